On the API element info type, the four optional booleans (is-nonempty, is-optional, is-output, is-validated) each have a public Specified flag that can be changed independently of its value. A flag can claim a value that is null, or hide one that is set, and the XML then disagrees with the object. Make each flag always agree with its value. Setting a flag to false should clear the value, and setting it to true without a value should have no effect. The flags must stay readable and assignable under their present names, and reading and writing XML must keep working.

Each of the four optional booleans on SystemApiElementInfo is held twice. There is a private Nullable<bool> such as IsNonemptyField, and beside it a public bool field such as IsNonemptySpecified. The Nullable already knows whether it has a value, so the second field carries no information of its own. It exists because XmlSerializer looks for a member with the Specified suffix when it decides whether to write the matching element.

The two are brought together in one place only, the setter of the value property, which stores the value and then copies value.HasValue into the flag. Nothing runs in the other direction. Because the flag is a plain public field, any code can assign it and the value never hears about it. The comment in the IsNonempty setter says as much: setting the flag on its own lets the flag and the field fall out of step. The same holds for IsOptional, IsOutput and IsValidated, which have the same shape but no warning.

Take a fresh instance and set only IsNonemptySpecified to true. Under the present lines IsNonempty still returns null while the flag reads true. XmlSerializer trusts the flag, and since a Nullable<bool> element is nillable by default, it writes an is-nonempty element marked nil. That contradicts the header, which promises that the element is written only when it has a value. With the flag computed from the field, the same assignment does nothing: the flag still reads false and no is-nonempty element is written.

The opposite case is quieter. Set IsOptional to true, then IsOptionalSpecified to false. Today IsOptional still returns true, yet is-optional is left out of the XML, so an object that looks complete in memory loses a fact when it is serialized. Under the new behaviour the second assignment sets IsOptionalField to null. The element is still left out, as the caller wanted, but IsOptional now returns null as well, so the object and its XML tell the same story.

The cure is to stop storing the flag. Each Specified member becomes a property whose getter returns HasValue of the corresponding field. There is then a single piece of state per boolean, and disagreement becomes impossible instead of merely discouraged. The value setters shrink to one assignment, because there is no longer a copy to refresh, and the warning in IsNonempty gives way to a short statement of where the flag comes from.

The simplest form would be a flag with a getter only. I reject it because the flags are assignable today, and any code that assigns one would stop compiling. A setter therefore has to exist, and the question is what each of its two inputs should mean.

False has an obvious meaning, which is that there is no value here, so it clears the field. I considered keeping the old value aside so that a later true could bring it back, but that would restore the hidden second state I am trying to remove. The price is that toggling a flag off and on no longer revives the earlier value. With IsOutput at true, false followed by true on the flag leaves IsOutput null, where today it stays true and would be written again. That difference is intended, and it follows directly from clearing.

True is harder, because the flag cannot say whether the missing value is true or false. Picking false as a default would invent a fact about the API element, which is worse than leaving the fact out. Throwing an exception looks strict and tidy, but XmlSerializer itself sets a Specified member to true while it reads an element that is present. If it does so before handing over the value, an exception would break the reading of perfectly good XML. Accepting true and doing nothing is safe whichever of the two assignments comes first.

Reading therefore works out as follows. For an is-output element containing true, the serializer sets the flag to true, which is harmless, and sets IsOutput to true, after which the flag reads true. For an element containing false, the field holds false and HasValue is still true, so the flag reads true and the false is written back on the way out. For a missing element nothing is assigned and the flag reads false. These outcomes match what the value setters arrange today.

The XML side needs nothing else. The Specified convention applies to properties as well as to fields, the members keep their names and their bool type, and XmlIgnore stays on each of them so that the flag itself is never serialized. The element names on the value properties are untouched. Object initializers that assign the flag and then the value end up in the same state as today, since the value setter has the last word.

Turning a field into a property is compatible for ordinary source code that reads or assigns it, though not in every respect. Assemblies already compiled against the field have to be rebuilt, and code passing a flag by ref or out would no longer compile. Code that finds these members by reflection as fields would miss them too. I think such uses are unlikely for flags of this sort, but a search for the four names and for reflective handling of the Specified suffix still has to be done before this ships.

The type is used in two places I know of: SystemApiEntryInfo and SystemApiTypeEntryInfo each keep an array of SystemApiElementInfo. Neither array declaration depends on how the flags are implemented, so both keep compiling unchanged. The elements inside them simply become more reliable when the enclosing object is written out.

I could route all four flags through a shared helper, but each one is only a HasValue check and a conditional null assignment, and the members here are already spelled out one by one. Keeping every flag next to its field makes the pairing easy to read. The documentation on each flag should state the rule for false and for true, because a setter that ignores one of its inputs would otherwise surprise people. The header also needs rewording, since its phrase about a property keeping its flag equal to HasValue describes the copying that goes away.

Tests should cover all four pairs, since a slip in one of them, such as clearing the wrong field, is the likeliest mistake. For each pair I would assert that true, false and null on the value give a flag of true, true and false. I would also assert that setting the flag to false empties the value, and that setting it to true changes neither a null nor an existing value. A round trip through XmlSerializer should confirm that a false value survives, that an unset one produces no element, and that setting a flag to true on an empty instance no longer yields a nil element.

@@ -2,9 +2,10 @@
  * Describes one element of an API entry as a system-api-element-info node: its name, its type, an
  * encrypted string and four Nullable<bool> flags. Name, Type and Encrypted are String-tagged and
  * stored through OntapiUtils.UpdateOntapiValueField without a Specified flag. Each Nullable<bool>
- * property keeps its XmlIgnore Specified flag equal to HasValue, so XmlSerializer writes that
- * element only when it has a value. SystemApiEntryInfo holds instances of this type in its
- * ApiElements array.
+ * property has an XmlIgnore Specified flag that is computed from the value itself, so the two
+ * cannot disagree and XmlSerializer writes that element only when it has a value. Setting a flag
+ * to false clears the value; setting it to true changes nothing. SystemApiEntryInfo holds
+ * instances of this type in its ApiElements array.
  */
 namespace DataONTAP.C.Types.System {
 	
@@ -29,23 +30,81 @@
 		
 		private Nullable<bool> IsNonemptyField;
 		
+		/// <summary>
+		/// Whether is-nonempty is written to the XML: true exactly when IsNonempty has a value.
+		/// Setting false clears IsNonempty. Setting true changes nothing, because only IsNonempty
+		/// itself can supply the value.
+		/// </summary>
 		[XmlIgnore]
-        public bool IsNonemptySpecified;
+		public bool IsNonemptySpecified {
+			get {
+				return IsNonemptyField.HasValue;
+			}
+			set {
+				// XmlSerializer sets the flag to true while it reads the element, so true has to
+				// be accepted even when there is no value yet. The same goes for the other flags.
+				if (!value) {
+					IsNonemptyField = null;
+				}
+			}
+		}
 
 		private Nullable<bool> IsOptionalField;
 		
+		/// <summary>
+		/// Whether is-optional is written to the XML: true exactly when IsOptional has a value.
+		/// Setting false clears IsOptional. Setting true changes nothing, because only IsOptional
+		/// itself can supply the value.
+		/// </summary>
 		[XmlIgnore]
-        public bool IsOptionalSpecified;
+		public bool IsOptionalSpecified {
+			get {
+				return IsOptionalField.HasValue;
+			}
+			set {
+				if (!value) {
+					IsOptionalField = null;
+				}
+			}
+		}
 
 		private Nullable<bool> IsOutputField;
 		
+		/// <summary>
+		/// Whether is-output is written to the XML: true exactly when IsOutput has a value.
+		/// Setting false clears IsOutput. Setting true changes nothing, because only IsOutput
+		/// itself can supply the value.
+		/// </summary>
 		[XmlIgnore]
-        public bool IsOutputSpecified;
+		public bool IsOutputSpecified {
+			get {
+				return IsOutputField.HasValue;
+			}
+			set {
+				if (!value) {
+					IsOutputField = null;
+				}
+			}
+		}
 
 		private Nullable<bool> IsValidatedField;
 		
+		/// <summary>
+		/// Whether is-validated is written to the XML: true exactly when IsValidated has a value.
+		/// Setting false clears IsValidated. Setting true changes nothing, because only IsValidated
+		/// itself can supply the value.
+		/// </summary>
 		[XmlIgnore]
-        public bool IsValidatedSpecified;
+		public bool IsValidatedSpecified {
+			get {
+				return IsValidatedField.HasValue;
+			}
+			set {
+				if (!value) {
+					IsValidatedField = null;
+				}
+			}
+		}
 
 		private object NameField;
 		
@@ -73,11 +132,9 @@
 				return IsNonemptyField;
 			}
 			set {
-				// Assigning null through the property also clears IsNonemptySpecified. Setting the
-				// public flag on its own, without the property, lets the flag and the field fall
-				// out of step.
+				// IsNonemptySpecified is computed from this field, so assigning null here also
+				// turns the flag off.
 				IsNonemptyField = value;
-				IsNonemptySpecified = value.HasValue;
 			}
 		}
 		
@@ -88,7 +145,6 @@
 			}
 			set {
 				IsOptionalField = value;
-				IsOptionalSpecified = value.HasValue;
 			}
 		}
 		
@@ -99,7 +155,6 @@
 			}
 			set {
 				IsOutputField = value;
-				IsOutputSpecified = value.HasValue;
 			}
 		}
 		
@@ -110,7 +165,6 @@
 			}
 			set {
 				IsValidatedField = value;
-				IsValidatedSpecified = value.HasValue;
 			}
 		}
 
